A flow connector can only carry an arrowhead at its finish point. Two-way relations, such as a request and its reply, therefore need two connectors between the same cells, and these are laid out over each other.

Let a connector opt in to a second arrowhead at its start through a public `ArrowAtStart` property, off by default and applied at the next layout. It should work for every orientation the connector lays out. The stepped route must keep its first bend clear of the new head. Connectors that do not opt in must look exactly as they do today.

The present code knows one arrowhead per connector. `CreateVerticalArrow` and `CreateHorizontalArrow` each begin with `ArrowPath.Reset()`, convert one point to pixels and add three lines that form a triangle around it. Every layout calls one of them once, with `finishPoint`. Nothing ever builds a head at the other end, so a connector that should read in both directions cannot be expressed.

Calling the existing methods a second time for the start does not work, for two reasons. The second call resets `ArrowPath` and so discards the finish head. The triangles also have a fixed direction: the vertical one always has its base above the tip, and the horizontal one always has its base to the left. A start head needs the mirror image of each, because it points back at the shape the line leaves.

I therefore separate the triangle from the reset. One method, `AddArrowhead`, takes the tip and a unit direction and appends a figure. `CreateVerticalArrow` and `CreateHorizontalArrow` keep their names and signatures, reset the path and ask for a downward or rightward head. `CreateStartArrow` appends the second head only when the option is set. The alternative is to add an upward and a leftward copy of the triangle code, but that gives four near-identical methods with the same two size formulas, and they would drift apart.

The direction arithmetic has to reproduce today's pixels. Take a `CellSize.Width` of 16 and a vertical finish that converts to (100, 60). Today the base offset is 16 / 1.6 = 10 and the half width is 16 / 4 = 4, so the corners are (96, 50) and (104, 50) with the tip at (100, 60). With direction (0, 1), the new code puts the base centre at (100, 50) and the corners at (96, 50) and (104, 50), in the same order. For the rightward head, direction (1, 0) gives the lower corner first and then the upper one, which is also the order the current horizontal method uses.

I keep the divisions by 1.6 and 4 as divisions, now through named constants, and do not turn 1.6 into a multiplication by 0.625. The two are equal on paper, but 1.6 has no exact float representation and the result goes straight into `Math.Round`. Widths that land on a half pixel are the ones where such a rewrite could move a corner. Keeping the same operation removes that question.

With two triangles in one `GraphicsPath`, the figures must be separated. `AddLine` joins a new line to the last point of the current figure, so without a break the path would gain a stray edge from the finish head to the start head. Calling `StartFigure` at the top of `AddArrowhead` prevents this. For the first head it follows directly after `Reset`, where there is no earlier figure to separate from, so the default output keeps the same points.

The horizontal layout needs one more thing. Its `startPoint` variable is a cursor that moves along the route, and by the time the closing segment is added it may be far from the start cell. I copy it into `lineStart` right where the baseline `y` is read. `PointF` is a struct, so that copy keeps the original anchor. The head there uses direction (-1, 0), so its base lies to the right of the tip, on the outgoing line. The vertical layout never moves its `startPoint`, so it can pass that directly with direction (0, -1).

The stepped route is the awkward case. Its first run ends at `startPoint.X + StepSize - RoundCornerSize`, and both constants are 0.4, so that run has zero length and the line bends down immediately. The drop then lies one corner radius to the right of the anchor. A leftward head at the same anchor reaches 1 / 1.6 = 0.625 grid units to the right, so its base would stick out past the bend with no line entering it.

So I lengthen the first run by exactly one head length when the option is on. With a start anchor at x = 5, the run now ends at 5 and the drop sits at 5.4. With `ArrowAtStart` set, the run ends at 5.625 and the drop moves to 6.025, so the line enters the middle of the base before it turns. With the option off the added length is 0 and the x value stays 5. The length comes from the same divisor the head uses, so the two cannot disagree beyond pixel rounding.

Moving the drop has a consequence for crossings. The drop's points are computed from `nextPoint`, and the cells recorded in `OverlapedCells` at the end of the method are computed from those same points. The record therefore follows the shifted line without further work. A drop 0.625 units further right could come close to a shape in the neighbouring column if columns are packed tightly, and that is probably worth a look in a real diagram.

I choose a property over another constructor parameter. The constructor already takes `arrowVisible` after the two cells, and a second bool beside it would be easy to mix up at a call site. An auto-property defaults to false, so existing construction code compiles and behaves as before. The paths are only rebuilt by a layout, so setting the property does nothing until `PerformLayout` runs again, and its comment says so.

The `arrowVisible` flag goes to the base class, which presumably decides whether `ArrowPath` is painted at all. Since both heads live in that one path, hiding the arrow should hide both, which seems the natural reading. That behaviour still has to be checked in the painting code, as does whether it fills the path or strokes it. Separate figures suit either way of painting.

A very short connector is a limit I accept. If the two tips of a straight line are less than two head lengths apart, that is 1.25 grid units, the triangles overlap. After `Reset` the fill mode is alternate, so a filled path would leave the shared area empty. Shrinking heads to fit would mean deciding how small a head may get, and the finish head alone has no such rule today. I leave that out.

Tests should pin the default first: for each orientation, the `ArrowPath` points with the option off must equal the triangle computed above, and there must be three sides around one tip. With the option on, the path must hold two separate figures, with the second tip on the start anchor and its base on the side the line leaves by. The stepped layout deserves its own case, comparing the x of the drop with the option off and on. A horizontal route that climbs over a shape is the one that proves `lineStart` is used and not the moved cursor. Laying out the same connector twice should still give two figures, because the reset comes before both heads.

@@ -2,7 +2,8 @@
  * Computes the drawn path of a connector between two grid cells. PerformLayout picks a routing by
  * orientation. Each routing appends straight segments and rounded arcs to LinePath, working in
  * grid units that Site.Convert turns into pixels, and then builds a triangular arrowhead at the
- * finish point in ArrowPath. While routing, each layout records in OverlapedCells the cells its
+ * finish point in ArrowPath, plus a second one at the start point when ArrowAtStart is set.
+ * While routing, each layout records in OverlapedCells the cells its
  * line passes through. The horizontal route reads the OverlapedCells of other connectors to draw a
  * hop where it crosses them. A hop therefore appears only over connectors whose layout has already
  * run, so the order in which connectors are laid out decides which crossings get hops.
@@ -25,6 +26,21 @@
         /// pixels as cornerSize.
         /// </summary>
         private const float RoundCornerSize = 0.4F;
+        /// <summary>
+        /// An arrowhead is CellSize.Width divided by this value long in pixels, which is
+        /// 1 / ArrowLengthDivisor in grid units.
+        /// </summary>
+        private const float ArrowLengthDivisor = 1.6F;
+        /// <summary>
+        /// The base of an arrowhead spans CellSize.Width divided by this value to each side.
+        /// </summary>
+        private const float ArrowHalfWidthDivisor = 4F;
+
+        /// <summary>
+        /// Gets or sets whether the connector also has an arrowhead at its start, pointing back at
+        /// the start cell. False by default; a change takes effect at the next PerformLayout.
+        /// </summary>
+        public bool ArrowAtStart { get; set; }
 
         public FlowConnector(Diagram diagram, ConnectorOrientation orientation, Cell start, Cell finish, bool arrowVisible)
             : base(diagram, orientation, start, finish, arrowVisible) { }
@@ -76,6 +92,9 @@
             // Baseline y that every straight run returns to. Example: cell Y=10, Height=4, shape
             // height 2, anchor y=1 gives y = 10 + 2 - 1 + 1 = 12.
             float y = startPoint.Y;
+            // startPoint moves along the route below, so the place for the start arrowhead is kept
+            // here.
+            PointF lineStart = startPoint;
             // Arc diameter in pixels, taken from the width of a converted square two corner radii
             // wide.
             int cornerSize = Site.Convert(new SizeF(RoundCornerSize*2, RoundCornerSize*2)).Width;
@@ -207,6 +226,7 @@
             // arrowhead tip sits on the finish point.
             LinePath.AddLine(Site.Convert(startPoint), Site.Convert(finishPoint));
             CreateHorizontalArrow(finishPoint);
+            CreateStartArrow(lineStart, -1, 0);
         }
 
         /// <summary>
@@ -228,6 +248,7 @@
             // hop.
             OverlapedCells.AddRange(GetIntersectingCells(startPoint, finishPoint));
             CreateVerticalArrow(finishPoint);
+            CreateStartArrow(startPoint, 0, -1);
         }
 
         /// <summary>
@@ -276,7 +297,10 @@
                 Finish.Bounds.X + Finish.Bounds.Width / 2 - Finish.Shape.Size.Width / 2 + Finish.Shape.TopAnchor.Location.X,
                 Finish.Bounds.Y + Finish.Bounds.Height / 2 - Finish.Shape.Size.Height / 2 + Finish.Shape.TopAnchor.Location.Y);
             LinePath.Reset();
-            var nextPoint = new PointF(startPoint.X + StepSize - RoundCornerSize, startPoint.Y);
+            // A start arrowhead lies on the first run, so the run grows by the length of the head
+            // and the first turn begins at the base of the head.
+            float startArrowLength = ArrowAtStart ? 1 / ArrowLengthDivisor : 0;
+            var nextPoint = new PointF(startPoint.X + StepSize - RoundCornerSize + startArrowLength, startPoint.Y);
             LinePath.AddLine(Site.Convert(startPoint), Site.Convert(nextPoint));
             // An arc starting at 270 degrees and sweeping 90 turns the line from heading right to
             // heading down.
@@ -299,6 +323,8 @@
             LinePath.AddLine(Site.Convert(hookEndPoint), Site.Convert(finishPoint));
 
             CreateVerticalArrow(finishPoint);
+            // The line leaves through the right anchor, so the start arrowhead points left.
+            CreateStartArrow(startPoint, -1, 0);
             // Each of the four segments adds its cells separately, so a cell crossed by two
             // segments is recorded twice.
             OverlapedCells.AddRange(GetIntersectingCells(startPoint, nextPoint));
@@ -311,38 +337,52 @@
         #region CreateArrow
 
         /// <summary>
-        /// Builds a downward triangle whose tip is the finish point in pixels. Its base sits
-        /// CellSize.Width/1.6 above the tip and spans CellSize.Width/4 to each side. Example: width
-        /// 16 puts the base 10 px above the tip, 4 px either side.
+        /// Rebuilds ArrowPath with a downward arrowhead whose tip is the finish point.
         /// </summary>
         private void CreateVerticalArrow(PointF point)
         {
             ArrowPath.Reset();
-            var OriginalPoint = Site.Convert(point);
-            var point1 = new Point(OriginalPoint.X - (int)System.Math.Round((Site.CellSize.Width / 4f)),
-                                   OriginalPoint.Y - (int)System.Math.Round((Site.CellSize.Width / 1.6f)));
-            var point2 = new Point(OriginalPoint.X + (int)System.Math.Round((Site.CellSize.Width / 4f)),
-                                   OriginalPoint.Y - (int)System.Math.Round((Site.CellSize.Width / 1.6f)));
+            AddArrowhead(point, 0, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds ArrowPath with a rightward arrowhead whose tip is the finish point.
+        /// </summary>
+        private void CreateHorizontalArrow(PointF point)
+        {
+            ArrowPath.Reset();
+            AddArrowhead(point, 1, 0);
+        }
+
+        /// <summary>
+        /// Adds the start arrowhead when ArrowAtStart is set. It has to follow the creation of the
+        /// finish arrowhead, which resets ArrowPath.
+        /// </summary>
+        private void CreateStartArrow(PointF point, int directionX, int directionY)
+        {
+            if (ArrowAtStart)
+                AddArrowhead(point, directionX, directionY);
+        }
+
+        /// <summary>
+        /// Appends a triangle to ArrowPath whose tip is the given point in pixels. The direction is
+        /// a unit step along one axis, with y growing downward. Example: width 16 and direction
+        /// (0, 1) put the base 10 px above the tip, 4 px either side.
+        /// </summary>
+        private void AddArrowhead(PointF point, int directionX, int directionY)
+        {
+            var tip = Site.Convert(point);
+            int length = (int)System.Math.Round(Site.CellSize.Width / ArrowLengthDivisor);
+            int halfWidth = (int)System.Math.Round(Site.CellSize.Width / ArrowHalfWidthDivisor);
+            int baseX = tip.X - directionX * length;
+            int baseY = tip.Y - directionY * length;
+            var point1 = new Point(baseX - directionY * halfWidth, baseY + directionX * halfWidth);
+            var point2 = new Point(baseX + directionY * halfWidth, baseY - directionX * halfWidth);
+            // A new figure keeps this triangle from being joined to one added before it.
+            ArrowPath.StartFigure();
             ArrowPath.AddLine(point1, point2);
-            ArrowPath.AddLine(point2, OriginalPoint);
-            ArrowPath.AddLine(OriginalPoint, point1);
-        }
-
-        /// <summary>
-        /// Builds a rightward triangle whose tip is the finish point. Its base lies
-        /// CellSize.Width/1.6 to the left and spans CellSize.Width/4 above and below.
-        /// </summary>
-        private void CreateHorizontalArrow(PointF point)
-        {
-            ArrowPath.Reset();
-            var OriginalPoint = Site.Convert(point);
-            var point1 = new Point(OriginalPoint.X - (int)System.Math.Round((Site.CellSize.Width / 1.6f)),
-                                   OriginalPoint.Y - (int)System.Math.Round((Site.CellSize.Width / 4f)));
-            var point2 = new Point(OriginalPoint.X - (int)System.Math.Round((Site.CellSize.Width / 1.6f)),
-                                   OriginalPoint.Y + (int)System.Math.Round((Site.CellSize.Width / 4f)));
-            ArrowPath.AddLine(point2, point1);
-            ArrowPath.AddLine(point1, OriginalPoint);
-            ArrowPath.AddLine(OriginalPoint, point2);
+            ArrowPath.AddLine(point2, tip);
+            ArrowPath.AddLine(tip, point1);
         }
         #endregion
     }
